When one of the shared command-test helpers fails, the failure says almost nothing. A wait that runs out only reports that the game did not reach the expected state in time, whether the test was waiting for track or for something else. A mistyped city name ends in a bare sequence error that mentions neither the name nor the map. Make these failures explain themselves: what was awaited, for how long, how far track work had got, and which city name did not fit. An unfit city name should count as a failed assertion. Existing calls and time limits must keep working as they are.

RunUntil steps the simulation until a predicate holds, and when the limit passes it fails with one fixed sentence: "The game did not reach the expected state in time." That sentence is the same for every caller. It carries neither the limit, nor the elapsed game time, nor any hint of the condition. BuildTrack waits through the same loop with a limit of 30, so a scenario that stalls while laying track fails with exactly the text a test's own wait would give. Only the stack trace tells them apart, and even that does not say whether the work was still queued or already under way.

City has a similar gap. It calls Single with a predicate on the name, so an unknown name throws InvalidOperationException from LINQ, with a message about a sequence and no name in it. The type is awkward as well as the text: a test that expects InvalidOperationException from a refused command, and looks up its city inside the asserted lambda, would accept the typo as the refusal. Failing through an xunit assertion closes that trap. It does change the exception type for a bad name, but I doubt any test relies on the old one, since a wrong name in a test is simply a mistake.

For the condition, I want a useful message without visiting every caller. CallerArgumentExpression does that: the compiler passes the source text of the done argument as an optional last parameter, so a test that calls RunUntil as it does today gets its own predicate quoted in the failure. Requiring a description from each caller would be more readable in places, but it would break existing calls and people would soon fill it with noise. A caller that has better words can still pass them by name, which is what BuildTrack should do, because its predicate text is long and does not contain the two city names.

The predicate text says what was awaited but not how near the game came. So RunUntil also takes an optional function that describes progress, evaluated only when the wait has failed. BuildTrack uses it to count the edges that its company still has queued and those it has under construction. Those are the two halves of the condition it already waits on, so the counts explain the failure directly. They are read through sim.State at the moment of failure, not captured beforehand.

Take BuildTrack from Chicago to Rockford with three edges that stay queued. The loop makes 60 updates of 0.5 and then fails at elapsed 30. At present the output is only the fixed sentence. With the new lines it reads: "After 30 game seconds (limit 30) the game had not reached: all track work of the company done after LayTrack from Chicago to Rockford. Edges queued: 3, being built: 0." That points straight at work that never starts.

For a lookup of "Chicgo", the present line throws the LINQ error. The new one fails with "The map has 0 cities named 'Chicgo' instead of 1." followed by the names the map does have. A duplicated name takes the same path with a count of 2, so the strictness of Single is kept. AiTests reads the Id of the returned city and also passes the city on whole, so the method must go on returning the City object itself, and it does.

The timing has to stay exactly as it is. The predicate is still checked before the limit, so a state reached right at 30 still passes, and the comparison remains elapsed < maxSeconds. The new parameters come after step and have defaults, so positional calls still bind. The message is built only when the comparison is false; otherwise the progress function would run on every step. Elapsed time is rounded to two decimals in the text, because a step such as 0.1 accumulates floating-point residue.

A test could pin this down by waiting on a predicate that is always false with a small limit, and checking that the assertion message contains the predicate text and the limit. A second could look up an unknown name and check that the failure is an xunit one that quotes the name. The attribute needs the System.Runtime.CompilerServices import, and I name the parameter as a plain string, because nameof on a parameter in that position needs a newer language version than the feature itself.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ValteBex.Commands;
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -67,19 +68,49 @@
         return (train, route, sim.State.TrainServices.Single(service => service.CompanyTrainId == train.Id));
     }
 
-    public static City City(Simulation sim, string name) => sim.State.World.Cities.Single(city => city.Name == name);
+    /// <summary>The one city of that name. A name the map lacks or repeats fails the test and lists the names it has.</summary>
+    public static City City(Simulation sim, string name)
+    {
+        var matches = sim.State.World.Cities.Where(city => city.Name == name).ToList();
+        var known = string.Join(", ", sim.State.World.Cities.Select(city => city.Name));
+        Assert.True(matches.Count == 1, $"The map has {matches.Count} cities named '{name}' instead of 1. Its cities: {known}.");
+        return matches[0];
+    }
 
     public static void BuildTrack(Simulation sim, Company company, string from, string to, TrackConstructionMode mode = TrackConstructionMode.LayTrack)
     {
         sim.Apply(new BuildTrackRouteCommand(company.Id, City(sim, from).Location, City(sim, to).Location, false, mode));
-        RunUntil(sim, () => !sim.State.World.Edges.Any(edge => edge.QueuedCompanyId == company.Id || edge.BuildingCompanyId == company.Id), 30);
+        RunUntil(
+            sim,
+            () => !sim.State.World.Edges.Any(edge => edge.QueuedCompanyId == company.Id || edge.BuildingCompanyId == company.Id),
+            30,
+            progress: () =>
+            {
+                var queued = sim.State.World.Edges.Count(edge => edge.QueuedCompanyId == company.Id);
+                var building = sim.State.World.Edges.Count(edge => edge.BuildingCompanyId == company.Id);
+                return $"Edges queued: {queued}, being built: {building}.";
+            },
+            awaited: $"all track work of the company done after {mode} from {from} to {to}");
     }
 
-    public static void RunUntil(Simulation sim, Func<bool> done, double maxSeconds, double step = 0.5)
+    /// <summary>
+    /// Steps the game until <paramref name="done"/> holds. Past the limit the test fails, naming what was
+    /// <paramref name="awaited"/> (by default the source text of the condition) and, where given, the progress so far.
+    /// </summary>
+    public static void RunUntil(
+        Simulation sim,
+        Func<bool> done,
+        double maxSeconds,
+        double step = 0.5,
+        Func<string>? progress = null,
+        [CallerArgumentExpression("done")] string awaited = "")
     {
         for (double elapsed = 0; !done(); elapsed += step)
         {
-            Assert.True(elapsed < maxSeconds, "The game did not reach the expected state in time.");
+            var inTime = elapsed < maxSeconds;
+            Assert.True(inTime, inTime
+                ? null
+                : $"After {elapsed:0.##} game seconds (limit {maxSeconds}) the game had not reached: {awaited}. {progress?.Invoke()}");
             sim.Update(step);
         }
     }
